A Git merge whose state holds a merge type other than normal or reversed, such as GetRevision, still goes through the backup, file conversion and the other steps although no Git work is done, so it can look like a merge that happened. A reversed merge without a revision fails only when its Git step is reached, after the project backup. Both requests should be refused before any step runs: an unsupported merge type with an InvalidOperationException that names the type, a missing revision with the same ArgumentException and text as today. Valid merges should behave as before.

DoMerge already turns away a state that is not a GitMergeState, with an InvalidOperationException and before a process is created. That is the right moment for a refusal, because nothing has been touched yet. Two other kinds of request that Git cannot carry out get past this point, and each is handled later in its own way, or not at all.

The first is the merge type. After the version check, the backup and the info load are queued, two separate conditions compare state.MergeType with Normal and with Reversed. Each adds its Git step when it matches, and nothing catches the remaining values. The comment above them says so openly: for GetRevision no Git step is added, but all the remaining steps still run. The conversions of ConflictBaseFilePath and ConflictHeadFilePath are then queued although no merge or revert has had a chance to produce conflict files.

The second is a reversed merge without a revision. ReverseGitMerge asks state.Revision for its value and throws an ArgumentException when there is none. The exception itself is sensible, but the method runs inside the step, and that step comes after the backup and load steps. The state could have told us at the outset that there is no commit to revert, so the work done before the throw is wasted.

Both have the same cause: what the Git step needs is decided while the process is being put together, or even while it is running. I want that decision made once, right after the state type check and ahead of processFactory.Create. SelectGitStep takes the state and hands back an action that adds the right step. DoMerge keeps the action and calls it at the position where the two conditions stand now, so the step order for supported merges does not move.

A smaller fix would be an else branch that throws beside the existing conditions. It would cover the merge type, but a missing revision would still surface late, and the rule about what is acceptable would stay split between two methods. Another option is a validation call at the top with the conditions left as they are. Then the list of supported types would exist twice, and someone adding a type later could update one and forget the other. With the selection doing both jobs, a type either yields a step or is refused.

For the reversed case I don't just check that a revision is there and read it again later. CreateRevertRequest reads it and builds the RevertCommitRequest straight away, and that request travels through AddReverseGitMergeStep into ReverseGitMerge. The method no longer needs a guard of its own, since it cannot be called without a request. This also leaves it with one way to report trouble: it records the revert error in ProcessError and returns false, which makes the step cancel.

Building the request early means that ProjectFilePath, ProjectDirectory and Revision are read before the version check, backup and load steps instead of after them. Those values probably describe the request and are fixed when the state is created, so the timing should make no difference. It is still the one assumption worth checking in GitMergeState and in the steps that receive the state: if one of them filled in the revision or moved the paths, the early read would be wrong.

Take a state with MergeType GetRevision. Under the present lines neither condition holds, so the process gets its version check, backup and load, then the two conversions and whatever follows, with no Git step among them. Under the new lines SelectGitStep passes both comparisons and throws an InvalidOperationException reading "Merge type GetRevision is not supported for Git.", and no process is created.

Now take MergeType Reversed with an empty Revision. Today the revert step is added, and the ArgumentException with the text "Revision should have a value." appears only once the run reaches it. With the new lines the same exception type and the same text come out of CreateRevertRequest before the process exists. With Reversed and a revision present, the request carries the same three arguments as now and goes to the same IRevertCommitOperation. With Normal, the revision is not looked at, so a normal merge that has none is still accepted.

On exception types, I keep ArgumentException for the revision because callers may already distinguish it. For the merge type I choose InvalidOperationException, in line with the "Expected Git state." refusal a few lines above: in both cases the merger has been handed something it is not meant to process. The message includes the value, since the type is the only thing the reader needs in order to find the mistake. Cancelling and filling ProcessError would suit a failure of Git itself, but this is a wrong request, and there is no step to cancel yet.

The visible difference for a caller is confined to those two inputs. Anyone who sends GetRevision through this merger today and relies on the leftover steps would now get an exception. I consider that acceptable, because a merge that performs no merge is not something to depend on, but it is worth checking which merge types are actually given to a GitMergeState. The comment describing the old fall-through becomes false and has to go, and the file header should mention that such requests are refused up front.

Tests should pin down that GetRevision throws InvalidOperationException and that Reversed without a revision throws ArgumentException with its present text, and in both cases that the process factory is never asked for a process. That last check matters most, as the exception alone would not prove that the backup was avoided. For the supported types, one test each should confirm that the Git step still sits between the info load and the first conversion, and that the reversed one executes a revert with the state's project file, directory and revision. A normal merge with no revision deserves a case as well, so that the new check cannot spread to it by accident.

@@ -5,6 +5,10 @@
  * conflict base and head files, merging the project file, checking file conflicts, refreshing the
  * project and refreshing the status cache. Git steps record failures in the state's ProcessError
  * and cancel their step rather than throwing. DoMerge returns the runner's result.
+ *
+ * A request that Git cannot carry out is refused with an exception before the process is created.
+ * This applies to a state of another version control system, to a MergeType other than Normal or
+ * Reversed, and to a reversed merge that has no revision.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
@@ -70,22 +74,17 @@
                 throw new System.InvalidOperationException("Expected Git state.");
             }
 
+            // Chosen before the process exists, so that a request that cannot be carried out is
+            // refused before the version check, the backup or any other step has run.
+            var addGitStep = SelectGitStep(gitMergeState);
+
             var process = processFactory.Create(Resources.MergeProcessTitle);
             commonLogic.AddCheckVersionStep(process, state, () => Revision.Head, true, "latest");
             updater.AddBackupProjectStep(process, gitMergeState);
             updater.AddLoadMprInfoStep(process, gitMergeState);
 
-            // For a MergeType other than Normal or Reversed, such as GetRevision, no Git step is
-            // added, but all the remaining steps still run.
-            if (state.MergeType == MergeType.Normal)
-            {
-                AddGitMergeStep(process, gitMergeState);
-            }
-
-            if (state.MergeType == MergeType.Reversed)
-            {
-                AddReverseGitMergeStep(process, gitMergeState);
-            }
+            // Adds either the merge or the revert; the steps below work on its outcome.
+            addGitStep(process);
 
             updater.AddConvertFileStep(process, gitMergeState, s => s.ConflictBaseFilePath, "start revision");
             updater.AddConvertFileStep(process, gitMergeState, s => s.ConflictHeadFilePath, "end revision");
@@ -106,6 +105,43 @@
                 // ProgressException without an inner exception propagates unchanged.
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Picks the Git step that fits the merge type of the state and prepares what it needs.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The merge type is neither normal nor reversed.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The merge is reversed, but the state has no revision.
+        /// </exception>
+        private System.Action<IProcess> SelectGitStep(GitMergeState state)
+        {
+            if (state.MergeType == MergeType.Normal)
+            {
+                return process => AddGitMergeStep(process, state);
+            }
+
+            if (state.MergeType == MergeType.Reversed)
+            {
+                var revertRequest = CreateRevertRequest(state);
+                return process => AddReverseGitMergeStep(process, state, revertRequest);
+            }
+
+            // Without a Git step the remaining steps would run as if a merge had taken place.
+            throw new System.InvalidOperationException($"Merge type {state.MergeType} is not supported for Git.");
+        }
+
+        private static RevertCommitRequest CreateRevertRequest(GitMergeState state)
+        {
+            // A reverse merge undoes one commit, so it cannot start without a Revision.
+            if (!state.Revision.TryGetValue(out var commitHash))
+            {
+                throw new System.ArgumentException("Revision should have a value.");
+            }
+
+            return new RevertCommitRequest(state.ProjectFilePath, state.ProjectDirectory, commitHash);
         }
 
         private void AddGitMergeStep(IProcess process, GitMergeState state)
@@ -137,29 +173,23 @@
             return true;
         }
 
-        private void AddReverseGitMergeStep(IProcess process, GitMergeState state)
+        private void AddReverseGitMergeStep(IProcess process, GitMergeState state, RevertCommitRequest revertRequest)
         {
             process.AddStep(Resources.MergeChangesStepTitle, false, info =>
             {
                 info.ReportMessage(Resources.MergeChangesStepDescription);
-                if (!ReverseGitMerge(state))
+                if (!ReverseGitMerge(state, revertRequest))
                 {
                     info.Cancelled = true;
                 }
             });
         }
 
-        private bool ReverseGitMerge(GitMergeState state)
-        {
-            // A reverse merge undoes one commit, so a missing Revision throws ArgumentException
-            // instead of cancelling the step.
-            if (!state.Revision.TryGetValue(out var commitHash))
-            {
-                throw new System.ArgumentException("Revision should have a value.");
-            }
-
+        private bool ReverseGitMerge(GitMergeState state, RevertCommitRequest revertRequest)
+        {
+            // The request already holds the commit to undo; a failed revert cancels the step.
             var revertResult = versionControlManager.GetOperation<IRevertCommitOperation>(state.Repository.VersionControlSystem)
-                                                    .Execute(new RevertCommitRequest(state.ProjectFilePath, state.ProjectDirectory, commitHash));
+                                                    .Execute(revertRequest);
             if(revertResult.IsError(out var revertError))
             {
                 state.ProcessError = new VersionControlErrorContainer(revertError, ErrorSeverity.Error);
